When an edited record's first automatic destination has reached its record limit, the server still proposes that state, although the move can only be refused. Propose the first automatic destination that still has room, or none if all are full, so edited records don't stall needlessly.

GetNextValidState takes the first destination whose StateChangeInitiation is Automatic and returns its name. It never looks at the record limit, although CanChangeState refuses any state with LimitNumberRecords set once the object's undeleted records in it reach MaximumRecordCount. The two methods therefore disagree: one names a state that the other turns down, and a later automatic destination with room is never considered.

Suppose a record may move automatically to Active, limited to 1 record, and then to Queued, which has no limit, and the object already has one Active record. Today GetNextValidState returns Active, and CanChangeState then finds 1 >= 1, adds the maximum count warning and returns false. With the limit taken into account, the answer is Queued. If Active is the only automatic destination, the answer becomes null, which the method already returns when no destination is automatic. With no Active record yet, 0 >= 1 is false and Active is still returned.

I want a single definition of "full", so I move the counting out of CanChangeState into a private isFull and let both methods ask it. Calling CanChangeState from GetNextValidState would also work, but it merges warnings into the caller's message data, and passing over a full state in favour of another is not something to warn about. GetValidManualStates stays as it is: a user who picks a full state is better served by the warning that explains the refusal.

An unlimited state must answer false without any query, and since FirstOrDefault stops at the first match, only limited automatic destinations up to that match cost a read. Those reads need the context's data manager and module, which the planning server already supplies when it builds its context. Callers will notice that a full automatic state is no longer proposed, so its warning probably stops appearing after an edit. Tests should pin down a full first destination with and without an alternative, a count one below the limit, and CanChangeState still refusing a full state with the same message.

@@ -120,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Gets the state an edited record moves into by itself, or null.
+		/// Gets the state an edited record moves into by itself, or null: the first automatic
+		/// destination whose record limit for the object is not reached.
 		/// </summary>
 		public string GetNextValidState(DataContext context)
 		{
-			RecordStateDefinition next = destinations(context).FirstOrDefault(state => state.StateChangeInitiation == StateChangeMode.Automatic);
+			RecordStateDefinition next = destinations(context).FirstOrDefault(state => state.StateChangeInitiation == StateChangeMode.Automatic && !isFull(context, state));
 			return next == null ? null : next.Name;
 		}
 
@@ -141,20 +142,26 @@
 				messageData.Merge(AssemblyResources.GetString("RecordStateManager.InvalidStateChange.Message", current, requestedState), MessageType.Warning);
 				return false;
 			}
-			if (target.LimitNumberRecords)
+			if (isFull(context, target))
+			{
+				messageData.Merge(AssemblyResources.GetString("RecordStateManager.MaximumRecordCount.Message", requestedState, target.MaximumRecordCount), MessageType.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		bool isFull(DataContext context, RecordStateDefinition state)
+		{
+			if (state.LimitNumberRecords)
 			{
 				FilterValues filter = new FilterValues();
 				filter[FieldConstants.InvariantDisplayName.Location] = context.ObjectId;
-				filter[FieldConstants.InvariantDisplayName.State] = requestedState;
+				filter[FieldConstants.InvariantDisplayName.State] = state.Name;
 				filter[FieldConstants.InvariantDisplayName.Deleted] = bool.FalseString;
 				DataSet records = context.DataManager.GetSamplesByFilter(context.Module, filter, QueryFlags.None);
-				if (records.Tables[0].Rows.Count >= target.MaximumRecordCount)
-				{
-					messageData.Merge(AssemblyResources.GetString("RecordStateManager.MaximumRecordCount.Message", requestedState, target.MaximumRecordCount), MessageType.Warning);
-					return false;
-				}
-			}
-			return true;
+				return records.Tables[0].Rows.Count >= state.MaximumRecordCount;
+			}
+			return false;
 		}
 
 		/// <summary>
